The overall GvG ranking list only fills the rows that already sit under its scroll content. When a page holds more records than there are rows, the records at the end of the page are dropped without any sign, so players see a ranking that looks complete but is cut short. Every record of the page should be shown, however many rows the scene starts with. Shorter pages should keep hiding the rows they do not need. If the configured row prefab cannot be used, show what fits and log a warning saying how many records are left out.

SetScrollView is driven by the rows and not by the records. It walks the children of parent, takes each child's sibling index, and fills the child if that index is a valid index into gvgEventRankingDataList. Any other child is hidden. That handles a page that is shorter than the list of rows, but nothing in the loop handles the opposite case. Once the children run out the method ends, whether or not records remain.

Two inputs show the difference. With 20 rows and 12 records, indexes 0 to 11 pass the comparison against 11 and are filled, and rows 12 to 19 are hidden, which is right. With 20 rows and 30 records, all 20 indexes pass the comparison against 29, so every row is filled and records 20 to 29 never reach a row. No exception is thrown and nothing is logged. In a ranking this is a bad way to fail, because the last visible row looks like the genuine end of the page.

The class already has what it needs to do better. The listParts field is described as the prefab of the list to display, and the summary of SetScrollView speaks of showing the necessary number of prefabs, yet the method never reads the field. The intent was probably always that the prefab would supply rows. So I want SetScrollView to create the rows that are missing before it fills anything, and to keep using the ones that exist.

I considered two other routes. Placing more rows in the scene only moves the limit, and the next larger page would be cut in the same way. Recycling a small window of rows while the player scrolls would cap the number of objects, but it needs known row heights and control over how the content is laid out, and nothing here establishes either. Creating the shortfall keeps the rule that sibling index equals record index, and that rule is what the present method rests on.

The shortfall is the record count minus parent.childCount. For 30 records and 20 rows that is 10, so ten copies of listParts are instantiated under parent. Unity appends an instantiated child as the last sibling, so the copies take indexes 20 to 29, exactly the records that had no row. The loop then finds 30 children and fills them all. For 12 records and 20 rows the shortfall is minus 8, the helper returns at once, and the result is what it is today.

Created rows are kept. If the 30-record page is followed by one of 12, the shortfall is minus 18, rows 0 to 11 are filled and rows 12 to 29 are hidden. Going back to 30 records then creates nothing. The number of objects therefore follows the largest page seen so far, which is a fair price for not destroying and rebuilding rows on every switch. An empty page behaves as before: no index is below zero, so every row is hidden.

Because SetScrollView has not been using listParts, its inspector setting has had no effect on this list, and I should not assume that it is right. If it is unassigned, Instantiate would throw, and a screen that shows a shortened list today would show an error instead. If the prefab has no GvgEventRankingList on its root, the copies would exist but the SetView call would fail on a null component. I check both before creating anything. In either case the method logs a warning with the number of records left out and carries on with the rows it has. That is no worse than the present outcome, and it is no longer silent.

The check runs only when rows are actually missing. A scene with a bad prefab setting and enough rows loses nothing, so it should not produce a warning on every page. The prefab is inspected with GetComponent on the root object, which is the same lookup the loop performs on each row, so a prefab that passes the check also works when it is filled.

I also turn the foreach over parent into a loop over an index. The index is now the one value that ties the creation step, the record and the row together, so asking each child for its sibling index is a detour. The fill order, the SetView arguments and the SetActive calls stay the same. A copy of an active prefab is active from the moment it is created, but it is filled before SetScrollView returns, so an unfilled row should not be drawn.

For callers nothing changes in shape. GvgEventRankingView calls SetData, SetScrollView and ResetPosition, and all three keep their signatures. ResetPosition still works on parent, whose y offset it sets to 0 regardless of how many children there are. The content presumably grows with its rows through a layout component, as it would have to for the existing ones, but that still has to be checked in the scene with a page longer than the initial rows.

A test should pin four things: a page longer than the rows ends with one active row per record, in record order; a shorter page afterwards hides the surplus, created rows included; a return to the long page leaves the child count unchanged; and an unusable prefab leaves the existing rows filled and logs the warning. An existing guild test expects three rows from this view, and a page of three records with at least three rows in place creates none, so it should probably see what it sees now. The comments that describe the class, the two inspector fields and SetScrollView have to be brought in line with the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
- * Displays the overall GvG ranking page with the same row-reuse scheme as the own-guild list: rows
- * already under the content transform are matched to records by sibling index. SetData copies the
- * page's records and the rank flag. SetScrollView fills and shows matching rows and hides the
- * rest. The position is reset to the top on enable and on request.
+ * Displays the overall GvG ranking page. Rows already under the content transform are reused and
+ * matched to records by sibling index. When a page has more records than there are rows, the
+ * missing rows are created from the row prefab and kept for later pages. SetData copies the page's
+ * records and the rank flag. SetScrollView fills and shows one row per record and hides the rest.
+ * The position is reset to the top on enable and on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,13 @@
         #region inspector
 
         /// <summary>
-        /// スクロールビューの表示要素
+        /// スクロールビューの表示要素（子要素を行として使い、追加する行もこの下に生成する）
         /// </summary>
         [SerializeField] private Transform parent;
 
         /// <summary>
-        /// 表示するリストのプレハブ
+        /// 表示するリストのプレハブ（行が足りないときの生成元。
+        /// ルートに GvgEventRankingList が必要）
         /// </summary>
         [SerializeField] private GameObject listParts;
 
@@ -70,24 +72,29 @@
 
         /// <summary>
         /// スクロールビューの表示に必要な数のプレハブを表示する
+        /// 足りない行は生成し、余った行は非表示にする
         /// </summary>
         public void SetScrollView()
         {
-            foreach (Transform child in parent)
+            var recordCount = gvgEventRankingDataList.Count;
+            AddMissingRows(recordCount);
+
+            // The child index is also the record index. With 20 rows and a page of 12 records,
+            // rows 0 to 11 show and rows 12 to 19 hide. With a page of 30 records, 10 rows have
+            // just been added and all 30 show. Each shown row's GvgEventRankingList gets the
+            // stored rank flag.
+            for (var index = 0; index < parent.childCount; index++)
             {
-                var siblingIndex = child.GetSiblingIndex();
-                // A row is filled only when its sibling index is a valid record index. With 20
-                // rows and a page of 12 records, rows 0 to 11 show and rows 12 to 19 hide. Each
-                // shown row's GvgEventRankingList gets the stored rank flag.
-                if (siblingIndex <= gvgEventRankingDataList.Count - 1)
+                var row = parent.GetChild(index);
+                if (index < recordCount)
                 {
-                    var component = child.GetComponent<GvgEventRankingList>();
-                    component.SetView(gvgEventRankingDataList[siblingIndex], isRankingInBattleTerm);
-                    child.gameObject.SetActive(true);
+                    var component = row.GetComponent<GvgEventRankingList>();
+                    component.SetView(gvgEventRankingDataList[index], isRankingInBattleTerm);
+                    row.gameObject.SetActive(true);
                     continue;
                 }
 
-                child.gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
         }
 
@@ -104,5 +111,36 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// データ件数に対して足りない行をプレハブから生成する
+        /// </summary>
+        private void AddMissingRows(int recordCount)
+        {
+            var missingCount = recordCount - parent.childCount;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
+            // Without a usable prefab the existing rows still show the first records of the page,
+            // so the shortfall is reported and the list is displayed as far as it goes.
+            if (listParts == null || listParts.GetComponent<GvgEventRankingList>() == null)
+            {
+                Debug.LogWarning($"listParts is not a GvgEventRankingList prefab: {missingCount} ranking records are not shown.", this);
+                return;
+            }
+
+            // Each new row becomes the last sibling, so it lines up with the next record that has
+            // no row yet. Rows are never destroyed here; shorter pages only hide them.
+            for (var i = 0; i < missingCount; i++)
+            {
+                Instantiate(listParts, parent);
+            }
+        }
+
+        #endregion
     }
 }
